The duct element edit window offers no key of its own for getting from the grid to the OK button or back, so keyboard users have to tab around or reach for the mouse. Pressing F6 (or Shift+F6) should move focus from the grid to OK, and from anywhere else in the window back to the grid with its active cell in view. Other key combinations should behave as before.

The window's own overrides around this point stop at OnClosing, which only calls the base, and nothing there reacts to a key. Someone typing into the grid who wants to confirm therefore depends on whatever Tab does. In a spreadsheet-like control Tab probably walks through cells first, so the trip to OK gets longer as the number of elements grows. Coming back to correct a value has the same problem in the other direction.

F6 is the usual Windows key for moving between the parts of a window, so it needs little explaining. I handle it in an OnPreviewKeyDown override on the window, because the preview event reaches the window before the grid or a cell editor can swallow the key. A plain KeyDown handler would only work if the grid let F6 through. Registering the key with the grid would cover only the outward trip, since the grid is not involved while a button has focus. One override covers both directions and leaves the view model alone, which suits something that is purely about focus.

Take F6 pressed with a cell focused. Today the window does nothing with it. With the override, the key is Key.F6, the modifiers are None and elementGrid.IsKeyboardFocusWithin is true, so okButton receives focus and the event is marked handled. A second press finds the grid without focus, so the active cell is shown and the grid is focused. Shift+F6 behaves the same, because with two stops forward and backward are one move. For Ctrl+F6, masking out Shift still leaves Control, so the method returns and the key travels on as it does now.

A few cases need care. If OK is disabled, Focus returns false, so the key stays unhandled and focus remains in the grid. On the way back I test IsKeyboardFocusWithin instead of the result of Focus, because the grid may hand focus on to an inner element, in which case Focus itself would report false. The active cell is shown only when the grid control exists and there is at least one row. Auto-repeat is ignored so that holding the key does not make focus flicker. During Japanese input F6 is a conversion key, but WPF reports it then as ImeProcessed, so the comparison with Key.F6 leaves it to the input method.

The key types need System.Windows.Input, which joins the other using lines. ViewCommands creates the window with its parameterless constructor, and that is unaffected. It still has to be checked that the grid does not already give F6 a meaning, and that leaving a cell in mid-edit commits the value as a mouse click on OK would. A UI test should pin down both directions, the empty grid, a disabled OK button, and Ctrl+F6 leaving focus where it is.

@@ -10,6 +10,7 @@
 using Belnedex.Seacd.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Belnedex.Seacd.View
 {
@@ -99,6 +100,37 @@
             e.Result = MessageBox.Show(this, e.Message.MessageText, e.Message.Caption, e.Message.Button, e.Message.Icon);
         }
 
+        /// <summary>
+        /// F6キーでグリッドとOKボタンの間のフォーカスを切り替える
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With only two stops, Shift+F6 (backwards) is the same move as F6.
+            bool hasOtherModifier = (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None;
+            if (e.Handled || e.IsRepeat || e.Key != Key.F6 || hasOtherModifier)
+            {
+                return;
+            }
+
+            if (elementGrid.IsKeyboardFocusWithin)
+            {
+                // Stays unhandled when the button cannot take the focus.
+                e.Handled = okButton.Focus();
+            }
+            else
+            {
+                if (gridControl != null && elementGrid.RowCount > 0)
+                {
+                    gridControl.ShowActiveCell();
+                }
+                // The grid may pass the focus on to an inner element, so the result is checked here.
+                elementGrid.Focus();
+                e.Handled = elementGrid.IsKeyboardFocusWithin;
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
